When several equal lots of one product arrive, the operator has to type the same quantity into the quantity box for every lot, because the box is empty again after each add and the screen remembers nothing. Pressing Enter in the empty box should bring back the quantity last added for the item on screen, visibly and without adding anything. A second Enter then adds it as if it had been typed. Typing over it must replace it, not extend it. A quantity from another item must not come back, and with nothing to bring back Enter should act as today.

The quantity box has one shortcut today. When the key handler sees '\r', it marks the key as handled, runs ValidateQuantityInnerTextBox on the box, and if that passes it calls CustomClick on the Add button. The click handler does a single thing, which is to call OnButtonAdd_Click on the events object. ClearQuantityField then sets the text to string.Empty whenever it is asked to. Nothing along that path keeps the value that was just used.

That is why repeated lots are tedious. With ten cartons of 24, the operator types 2, 4, Enter ten times on a small handheld keypad. Enter on the empty box has no useful meaning at that point: the empty text goes to the validation, which probably refuses it. That makes it a natural key for asking for the last quantity again, and it takes no room on the form.

The important choice is that recalling and adding stay two separate steps. If one Enter on an empty box immediately added the last quantity, a bouncing key or an extra press would book stock nobody counted. So the first Enter only writes the text into the box, where it can be read, and returns. The second Enter finds a filled box and goes through the existing validation and the existing CustomClick, so the events object gets the quantity the way it always has.

An alternative is to have ClearQuantityField leave the old number standing instead of emptying the box. I reject that, because the events object calls this method precisely to get an empty box, and a number left there would be extended by whoever types next. A dedicated repeat button is another option, but it needs space and a translated caption, and it gives a keyboard user nothing that Enter does not.

Next comes the question of when a quantity counts as added. The natural place to watch is ButtonAdd_Click, since a tap on the button and the Enter route both pass through it. I read the quantity before calling the events object and look at the box again afterwards. If the box is empty by then, I take the quantity as accepted and keep it. If the text is still there, I take the add as refused and leave the earlier remembered value alone.

That rule rests on an assumption about the events object, namely that it clears the box during the click and only after taking the quantity. It is probably so, but it still has to be checked. If it also clears after a refusal, a bad text could be remembered and offered. The damage is limited, because the offered text is visible and must still pass ValidateQuantityInnerTextBox on the next Enter. If the clearing happened later than the click, nothing would be remembered and Enter would simply act as it does now.

The remembered quantity must also belong to the right item. The screen object may well be reused from one product to the next, and 24 of one article says nothing about another. I therefore store the text of TextItem together with the quantity, also read before the click in case the handler moves on to something else. The offer is made only while TextItem still shows the same text. TextItem comes from the base screen, and I expect its Text to be the item shown, in the way TextQuantity.Text is the quantity. If it turned out to be constant, the worst outcome is an offer across items, which the operator still sees before confirming.

Typing after an offer needs care. When a text box is filled from code, the caret normally sits at the start, so a 3 typed after an offered 24 would give 324, and with the caret at the end it would give 243. Both are wrong and easy to overlook. The handler already receives each key before the box takes it, which is what lets it mark Enter as handled. So on any key other than Enter I can empty an offered value first and let the key land in a clean box.

Backspace falls under the same rule. It arrives as a key press, it is not '\r', and so it empties the offered quantity in one stroke, which is what someone who does not want the value expects. I clear only if the box still holds exactly the offered text. If something was pasted over it in the meantime, that text belongs to the operator and stays, and the offer mark is simply dropped.

Take the item A100, with 24 typed and Enter pressed. Under the present lines the validation passes, Add fires, and once the events object has cleared the box its text is "". Another Enter sends "" to the validation, and unless that passes, nothing further happens. Under the new lines the first Enter does the same work and additionally keeps "24" with "A100". The next Enter puts "24" in the box and stops there, and the one after it validates "24" and fires Add.

Now suppose the operator presses Enter to get 24 back and then types 3 and 0. On the 3, the handler sees an offered value still equal to the remembered one, clears it, and the box becomes "3"; on the 0 there is no offer any more, so it becomes "30". Enter adds 30, and 30 becomes the quantity to bring back. If the item text reads B200 instead, Enter on the empty box finds a different item, makes no offer and falls through to the same validation call as today.

Before anything has been added, the remembered quantity is null, so the first Enter in an empty box also falls through unchanged. Tapping Add on an empty box keeps going straight to the events object; I leave that path alone, since the tap means add and should not take on a second meaning. An empty quantity is never remembered either, so such a tap cannot wipe out the useful value.

For callers, the public methods keep their signatures, and ClearQuantityField still leaves an empty box; it just withdraws a pending offer too. The screen factory builds this screen with no constructor arguments, and that keeps working. The purchasing job test receives by serial number on this screen, a route that probably never touches the quantity box. The description at the top of the file says that Enter validates the box, so it needs a sentence about the empty case.

Tests should pin down the two-step behaviour first: after adding 24, one Enter shows 24 with no second add, and the next Enter produces exactly one more. Beyond that, I want a digit after an offer to replace the value, a changed item to yield no offer, a refused add to leave the earlier quantity in place, and Enter on a fresh screen to reach the validation as before.

@@ -4,7 +4,8 @@
  * binds the list to the base DataRepeater. Pressing Enter in the quantity box validates it and, if
  * valid, fires the Add button, whose click, like New serial, goes to
  * ReceiptByProductsQuantitiesSerialEvents. The events object reads and clears the quantity through
- * the accessor methods and can hide the serial input.
+ * the accessor methods and can hide the serial input. Enter in an empty quantity box first puts
+ * back the quantity last added for the same item, if there is one, and a second Enter adds it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,6 +75,56 @@
             DataRepeater.DataSource = selectedBinLocationStocks;
         }
 
+        /// <summary>
+        /// Keeps an added quantity so that Enter in the empty quantity box can offer it again.
+        /// </summary>
+        /// <param name="quantity">The quantity text as it stood before the add.</param>
+        /// <param name="item">The item text as it stood before the add.</param>
+        private void RememberAddedQuantity(string quantity, string item)
+        {
+            // A box that is still filled after the click is taken as a refused add, and the
+            // quantity remembered earlier is kept.
+            if (string.IsNullOrEmpty(quantity) || !string.IsNullOrEmpty(GetTextQuantity()))
+                return;
+
+            lastAddedQuantity = quantity;
+            lastAddedItem = item;
+        }
+
+        /// <summary>
+        /// Puts the last added quantity back into the quantity box if the box is empty.
+        /// </summary>
+        /// <returns>true if a quantity was put back; otherwise, false.</returns>
+        private bool OfferLastQuantity()
+        {
+            if (!string.IsNullOrEmpty(GetTextQuantity()) || string.IsNullOrEmpty(lastAddedQuantity))
+                return false;
+
+            // A quantity added for another item says nothing about this one.
+            if (lastAddedItem != this.TextItem.Text)
+                return false;
+
+            this.TextQuantity.Text = lastAddedQuantity;
+            isQuantityOffered = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the quantity box if it still holds an offered quantity, so that the key being
+        /// pressed starts a new quantity instead of extending the offered one.
+        /// </summary>
+        private void DropOfferedQuantity()
+        {
+            // Text pasted over the offer belongs to the user and stays.
+            bool isUntouched = isQuantityOffered && GetTextQuantity() == lastAddedQuantity;
+
+            isQuantityOffered = false;
+
+            if (isUntouched)
+                ClearQuantityField();
+        }
+
         #endregion
 
         #region --- Event Handlers ---
@@ -95,7 +146,13 @@
         /// <param name="e">The instance containing the event data.</param>
         private void ButtonAdd_Click(object sender, System.EventArgs e)
         {
+            // Both texts are read first, as the events object may change them during the click.
+            string quantity = GetTextQuantity();
+            string item = this.TextItem.Text;
+
             ScreenEvents.OnButtonAdd_Click();
+
+            RememberAddedQuantity(quantity, item);
         }
 
         public void HideSerialField()
@@ -118,6 +175,9 @@
         public void ClearQuantityField()
         {
             this.TextQuantity.Text = string.Empty;
+
+            // An empty box holds no offer any more.
+            isQuantityOffered = false;
         }
 
         private void TextQuantity_TextBoxKeyPressed(object sender, System.EventArgs e)
@@ -128,10 +188,19 @@
             {
                 ((KeyPressEventArgs)e).Handled = true;
 
+                // In an empty box Enter only shows the last quantity; the next Enter adds it.
+                if (OfferLastQuantity())
+                    return;
+
                 // An invalid quantity leaves Add unfired; CustomClick routes through
                 // ButtonAdd_Click to the events object.
                 if (ValidateQuantityInnerTextBox(this.TextQuantity))
                     this.ButtonAdd.CustomClick();
+            }
+            else
+            {
+                // The key has not reached the box yet, so it lands in an empty one.
+                DropOfferedQuantity();
             }
         }
 
@@ -316,5 +385,20 @@
         private BXButton ButtonNewSerial;
         private BXLabelledTextBox TextQuantity;
         private BXButton ButtonAdd;
+
+        /// <summary>
+        /// The quantity text of the last add that emptied the quantity box; null before the first.
+        /// </summary>
+        private string lastAddedQuantity;
+
+        /// <summary>
+        /// The item text that was shown when lastAddedQuantity was added.
+        /// </summary>
+        private string lastAddedItem;
+
+        /// <summary>
+        /// true while the quantity box holds a quantity put back by Enter and not typed over.
+        /// </summary>
+        private bool isQuantityOffered;
     }
 }
